Loading the retailer list is harder to follow than it should be. The decision to fall back to the bundled list is made in two separate methods, the bundled file's name is spelled out again although a shared name for it exists, the loop that fills a collection is written twice, and the platform check for downloaded bytes is made twice in a row. Please simplify this so each rule is stated once and can be changed safely. Public members, log messages, load order and the results of each load should stay as they are.

The loading code works, so this is about its shape. The same decisions are taken in more than one place, and a person who changes one copy can easily miss the other. I want each rule to have one home: when the bundled list is used, which package file it comes from, how retailers are put into a collection, and how downloaded bytes become text.

The fallback is the most awkward of these. GetRetailersAsync checks whether the cache file exists and calls GetRetailersFromResource when it does not. If the file does exist, it calls ReadRetailersFromPersistentStorage, which makes the same call itself when the parsed config is null. So a method whose name promises to read from storage may in fact load something else, and the full order of sources can only be understood by reading both methods together.

I prefer to let the storage reader answer one question: did it load the list or not. It becomes TryReadRetailersFromPersistentStorage, returns false for a missing file or a null config, and returns true after the swap. GetRetailersAsync then returns early if the list already has items, and otherwise asks the reader and goes to the resource on false. The existence check moves into the reader, because a missing file and an unusable one mean the same thing to the caller.

Take an empty list and a cache file whose text gives a null config. Today the reader logs the file name, logs the warning "Couldn't read local cache file - use resources", and calls GetRetailersFromResource from inside its null branch. With the new shape it logs the same two messages in the same order and returns false, and GetRetailersAsync makes the resource call. If there is no file at all, neither version logs anything from the reader, and the resource is loaded directly.

An exception is a different matter from a false answer. If ReadTextFromFileAsync throws, nothing in the reader catches it today, and it travels up through GetRetailersAsync without trying the resource. I keep it that way. Turning such a failure into false would be tempting now that a boolean exists, but that would change what callers get, and it is a separate decision from tidying the flow.

In GetRetailersFromResource the file name is the literal "AllRetailersV3.json", and the comment above it has to explain that this equals RetailersListResourceName. The download path already uses that field with ".gz" appended. Using the field here as well makes the comment's promise a fact of the code. If the bundled file ever gets a new version, the package read and the download then move together instead of relying on someone remembering the literal.

The null check on the text in that method guards against something that cannot occur. GetJsonFromFile returns the result of ReadToEnd on a StreamReader, which gives an empty string for an empty file and never null. For empty text, DeserializeObject returns null, and the check on retailersConfig already handles that. So I drop the first guard and keep the second. Malformed JSON in the bundled file throws from DeserializeObject today and continues to do so; I say that in the comment, since the checked deserializer is deliberately not used here.

The copy loop appears once in the resource load and once in ThreadSafeUpdateRetailersWithData. The two loads differ in an important way: the first clears and refills the existing collection, so observers see the clear and each add, while the second builds a fresh collection under the lock and assigns it. I do not want to merge those two behaviours. Only the loop is common, so a small AppendRetailers helper takes the target and the source, and each caller keeps its own handling around it.

The obvious alternative for the second loop is to hand the sequence to the ObservableCollection constructor. That is shorter, but it does not help the resource load, which has to add to a collection that already exists. It also alters a corner case: a null sequence makes the foreach throw a NullReferenceException, whereas the constructor throws an ArgumentNullException. Keeping the loop in a helper leaves that exception type alone and serves both places.

There is one subtle point in the resource load. Its loop reads the _allRetailers property again for every add, so if a web update swapped the collection halfway through, the remaining bundled items would land in the new list. Passing the collection to the helper fixes the target once for the whole loop. Without such an overlap the outcome is identical, with the same items in the same order. I am not claiming that this makes the refill thread safe, because it still runs without the lock, and the comment there continues to say so.

The byte decoding in the web update tests for Android twice: once to choose between decompression and UTF-8, and again to fall back to UTF-8 when decompression gives null. The GetString call is therefore written twice too. The underlying rule is simpler: try decompression on Android, and use UTF-8 whenever there is no decompressed text. DecodeRetailerData states exactly that with a null-coalescing return. I type its parameter as byte[], which is probably the type of DataBytes, given that it is passed to GetString.

For example, take the two bytes 0x7B and 0x7D. On a platform other than Android, the present lines go straight to GetString and give "{}"; the helper starts from null, falls through to GetString and gives "{}" as well. On Android, if DecompressBytes returns null for them, the present second check decodes them to "{}", and so does the helper. If decompression returns an empty string, both versions keep it, because ?? reacts only to null. An exception from decompression is caught by neither the old lines nor the helper, so it leaves at the same point in the update.

GetJsonFromFile nests two using statements around a single return. Using declarations say the same thing in three flat lines, and the reader and then the stream are still disposed when the method returns, so the comment above them remains correct. The file already has a file-scoped namespace, so the language version is recent enough. On the caller side, the app constructs the service with four arguments, and the map page and its display model take that instance from the app. None of this affects the constructor, and GetRetailersAsync and GetRetailersFromResource keep their signatures.

Tests should pin down the source order with a fake persistence service: no file leads to the bundled list without a read, a usable file leads to the cached list without touching the bundled one, and an unusable file leads to one warning and then the bundled list. A second call on a filled list should not consult storage at all. It is also worth asserting that a cache load assigns a new collection while the resource load keeps the existing instance. The package read and platform check use static MAUI entry points, so those parts probably need a device run.

@@ -52,13 +52,9 @@
     }
     public async Task GetRetailersFromResource()
     {
-        // Reads the package file with the same name as RetailersListResourceName; a null text or
-        // parse result leaves the list unchanged.
-        var json = await GetJsonFromFile("AllRetailersV3.json");
-        if (json == null)
-        {
-            return;
-        }
+        // A null parse result leaves the list unchanged, while malformed JSON throws to the
+        // caller.
+        var json = await GetJsonFromFile(RetailersListResourceName);
         var retailersConfig = JsonConvert.DeserializeObject<RetailerConfig>(json);
         if (retailersConfig == null)
         {
@@ -67,45 +63,43 @@
         // Refills the existing collection in place and without the lock, so its observers see the
         // clear and each add.
         _allRetailers.Clear();
-        foreach (var retailer in retailersConfig.Retailers)
-        {
-            _allRetailers.Add(retailer);
-        }
+        AppendRetailers(_allRetailers, retailersConfig.Retailers);
     }
 
     public async Task GetRetailersAsync()
     {
         // Loads only once per process; the disk cache wins over the bundled resource, which is
         // used when no cache file exists or the cache file can't be read.
-        if (!_allRetailers.Any())
-        {
-            if (_persistenceService.DoesFileExist(RetailerCacheFileName))
-            {
-                await ReadRetailersFromPersistentStorage();
-            }
-            else
-            {
-                await GetRetailersFromResource();
-            }
-        }
-    }
-
-    private async Task ReadRetailersFromPersistentStorage()
-    {
+        if (_allRetailers.Any())
+        {
+            return;
+        }
+        if (!await TryReadRetailersFromPersistentStorage())
+        {
+            await GetRetailersFromResource();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with the list unchanged, when the cache file is missing or unusable.
+    /// </summary>
+    private async Task<bool> TryReadRetailersFromPersistentStorage()
+    {
+        if (!_persistenceService.DoesFileExist(RetailerCacheFileName))
+        {
+            return false;
+        }
         _logger.LogInfo($"Reading file: {RetailerCacheFileName}");
         var retailerDataAsString = await _persistenceService.ReadTextFromFileAsync(RetailerCacheFileName);
         RetailerConfig retailersConfig = DeserializeRetailerDataWithChecks(retailerDataAsString);
         if (retailersConfig == null)
         {
-            // Fall back to the bundled resource.
             _logger.LogWarning($"Couldn't read local cache file - use resources");
-            await GetRetailersFromResource();
-        }
-        else
-        {
-            _logger.LogInfo($"OK on reading retailers from storage");
-            ThreadSafeUpdateRetailersWithData(retailersConfig.Retailers);
-        }
+            return false;
+        }
+        _logger.LogInfo($"OK on reading retailers from storage");
+        ThreadSafeUpdateRetailersWithData(retailersConfig.Retailers);
+        return true;
     }
 
     public async Task UpdateCachedRetailersFromWebAsync()
@@ -122,15 +116,7 @@
             // authentication from the CDN base URL.
             string fileUriPath = _apiService.CDNBaseUrl + RetailersListResourceName + ".gz";
             var retailerData = await _apiService.GetFullUrlNoAuthAsync(fileUriPath);
-            // On Android the bytes are treated as gzip and decompressed; other platforms decode
-            // them directly as UTF-8 text.
-            var retailerDataAsString = DeviceInfo.Current.Platform == DevicePlatform.Android ?
-                CompressionHelper.DecompressBytes(retailerData.DataBytes) : System.Text.Encoding.UTF8.GetString(retailerData.DataBytes);
-            // If Android decompression yields null, the raw bytes are decoded as UTF-8 instead.
-            if (retailerDataAsString == null && DeviceInfo.Current.Platform == DevicePlatform.Android)
-            {
-                retailerDataAsString = System.Text.Encoding.UTF8.GetString(retailerData.DataBytes);
-            }
+            var retailerDataAsString = DecodeRetailerData(retailerData.DataBytes);
             // The text is cached only after it parses, so an unparseable download leaves the
             // cache file untouched.
             RetailerConfig retailersConfig = DeserializeRetailerDataWithChecks(retailerDataAsString);
@@ -165,12 +151,31 @@
         lock (_lockRetailerList)
         {
             var tempList = new ObservableCollection<Retailer>();
-            foreach (var retailer in retailers)
-            {
-                tempList.Add(retailer);
-            }
+            AppendRetailers(tempList, retailers);
             _allRetailers = tempList;
         }
+    }
+
+    /// <summary>
+    /// Adds the retailers one by one, in order, after whatever the target already holds.
+    /// </summary>
+    private static void AppendRetailers(ObservableCollection<Retailer> target, IEnumerable<Retailer> retailers)
+    {
+        foreach (var retailer in retailers)
+        {
+            target.Add(retailer);
+        }
+    }
+
+    /// <summary>
+    /// On Android the bytes are treated as gzip and decompressed. Other platforms, and Android
+    /// when decompression yields null, decode them directly as UTF-8 text.
+    /// </summary>
+    private static string DecodeRetailerData(byte[] dataBytes)
+    {
+        string decompressedText = DeviceInfo.Current.Platform == DevicePlatform.Android ?
+            CompressionHelper.DecompressBytes(dataBytes) : null;
+        return decompressedText ?? System.Text.Encoding.UTF8.GetString(dataBytes);
     }
 
     private RetailerConfig DeserializeRetailerDataWithChecks(string readData)
@@ -199,13 +204,9 @@
     private async Task<string> GetJsonFromFile(string fileName)
     {
         // The stream and the reader are both disposed once the whole text is read.
-        using (var stream = await Microsoft.Maui.Storage.FileSystem.Current.OpenAppPackageFileAsync(fileName))
-        {
-            using (var reader = new StreamReader(stream))
-            {
-                return reader.ReadToEnd();
-            }
-        }
+        using var stream = await Microsoft.Maui.Storage.FileSystem.Current.OpenAppPackageFileAsync(fileName);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
     }
     public bool IsStringACustomRetailer(string input)
     {
